The two section lists on this panel can only ever show the sixteen entries that are hard-coded at startup. A screen that knows the real sections has no way to hand them over, so the panel cannot present anything but placeholder rows.

Let other code supply the rows for either list or both, before the panel has started or while it is already running, with the affected list showing the new rows straight away in the latter case. An empty list should show no rows. Changing one list must leave the other alone, and a panel given nothing must show today's entries.

Start currently creates two empty lists and adds sixteen entries to each, one literal statement per entry. Both fields are private, and Start assigns them unconditionally, so whatever was there before would be thrown away. The panel therefore has exactly one possible content, and anything that knows a better set of sections cannot get it in.

What is needed is a public way to hand over rows, plus a Start that respects rows already handed over. The second half matters as much as the first. In Unity a caller commonly instantiates a panel and configures it in the same frame, before Start has run. If Start kept building its lists regardless, a method that merely replaced the lists would appear to work and then lose its data a moment later.

I let null carry the meaning "nobody has supplied this list yet". Both fields start out null, so Start can fill each one only when it is still null. That avoids a pair of flags that would have to be kept in step with the lists. It also separates the absent case from the empty one: a caller who passes an empty list gets a non-null list with zero entries, and Start leaves it empty instead of bringing the placeholders back.

Making the lists public would look cheaper, but it leaves the caller to know when a reload is due. It also has a trap on the second list. The comment on _data2 says the same list object is handed to SecondScrollCtrler, so replacing the field alone would leave that source reading the old object. One method, SetSections, can replace the list, pass the new object to the source and reload, and the caller needs to know none of it.

To reach that source later I have to hold on to it. Start already puts it in dataSource and assigns it as the delegate of myScroller2, so I store it in a private field, secondSource, as the last statement of Start. Doing it last gives the field a second use: while it is null, the scrollers are not wired and must not be reloaded; once it is set, both have their delegates and have been loaded once. SetSections reads that single fact to choose between only storing rows and storing them and reloading.

The two arguments are independent, and null for either means that list stays as it is. Each scroller is reloaded only when its own rows were replaced. A reload rebuilds the cells and probably also moves the scroll position, so refreshing the first list should not disturb a player who is browsing the second. Passing null for both does nothing, which follows from the rule without a special case.

I copy the incoming list rather than keep the caller's object. Otherwise a caller that later clears or reuses its own list would change the row count under a scroller that has not been told to reload, and a cell fetch could then ask for an index that no longer exists. The copy is shallow: the list is new, while the entries are taken over as they are. That is enough to keep count and order stable between reloads, and the summary promises only a copy of the list.

The hard-coded entries remain the fallback, so a panel that nobody configures looks as it does now. Since Start needs them separately for each list, I build them in a small helper, CreateDefaultSections, instead of wrapping two runs of sixteen literal statements in conditions. It holds the four names in their present order and picks one by index modulo the number of names. Each call makes a fresh list with fresh entries, so the two scrollers still share nothing.

Checking that against today's order: the sixth entry, index 5, is currently 怀旧版1区; 5 modulo 4 is 1, and the second name is 怀旧版1区. The last entry, index 15, is currently BOSS版1区; 15 modulo 4 is 3, which gives the fourth name, BOSS版1区. Both lists come out with sixteen entries in the same sequence as now.

Now take a caller with three sections for the first list and nothing for the second. Today there is no call to make, and each list has sixteen entries whatever the caller knows. With the new method called before Start, _data holds three entries and _data2 is still null; Start keeps the three and fills the other with its sixteen. Called after Start with the same arguments, the first list drops from sixteen to three and only myScroller reloads, while _data2 and myScroller2 are untouched.

Some comments would become false and have to move with the behaviour. The header says Start fills both lists, the comment on _data says the list is built in Start, and the one above GetNumberOfCells states flatly that there are 16 entries after Start. Each should now allow for supplied rows. The remark on _data2 about the shared list object stays true, because SetSections hands the replacement to the source before reloading. The existing public fields keep their names and types, so current scene wiring and callers are unaffected.

A test should pin down the timing and the independence of the lists. Rows given before Start must survive it; an empty list given before Start must stay at zero rows; an unconfigured panel must show the sixteen names in the present order. After Start, supplying only the second list must change what myScroller2 shows and leave the first list's rows alone, which also proves that the nested source received the new object. Last, clearing the caller's own list after the call must not change the panel's row count.

@@ -1,7 +1,7 @@
 /*
  * Drives two section lists on one panel. The class itself feeds myScroller from _data, and a
- * private nested source feeds myScroller2 from _data2. Start fills both lists with sixteen
- * hard-coded entries, the same four names cycled four times, then wires each scroller to its
+ * private nested source feeds myScroller2 from _data2. Start fills any list that SetSections has
+ * not supplied with sixteen hard-coded entries, four names cycled, then wires each scroller to its
  * source and reloads it. Both scrollers build cells from the shared prefab at a fixed size of 30.
  * Cell clicks route through GotoServerView to the optional gotoServerView callback, and Back
  * slides the panel off with a tween.
@@ -21,8 +21,8 @@
     public BackToPreviousViewDelegate back = null;
 
     /// <summary>
-    /// Rows for myScroller; this list is built in Start before this object becomes that scroller's
-    /// delegate.
+    /// Rows for myScroller; null until SetSections or Start fills it, which happens before this
+    /// object becomes that scroller's delegate.
     /// </summary>
     List<SectionScrollerData> _data;
     /// <summary>
@@ -30,6 +30,10 @@
     /// it shows on that scroller's next reload.
     /// </summary>
     List<SectionScrollerData> _data2;
+    /// <summary>
+    /// Source behind myScroller2; null until Start has wired and loaded both scrollers.
+    /// </summary>
+    SecondScrollCtrler secondSource = null;
     public EnhancedScroller myScroller;
     public EnhancedScroller myScroller2;
     public ChooseSectionButtonCellView prefab;
@@ -43,42 +47,9 @@
 
     void Start()
 	{
-        _data = new List<SectionScrollerData>();
-        _data2 = new List<SectionScrollerData>();
-
-        _data.Add(new SectionScrollerData { name = "官方正式版1区"});
-        _data.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data.Add(new SectionScrollerData { name = "BOSS版1区" });
-        _data.Add(new SectionScrollerData { name = "官方正式版1区" });
-        _data.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data.Add(new SectionScrollerData { name = "BOSS版1区" });
-        _data.Add(new SectionScrollerData { name = "官方正式版1区" });
-        _data.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data.Add(new SectionScrollerData { name = "BOSS版1区" });
-        _data.Add(new SectionScrollerData { name = "官方正式版1区"});
-        _data.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data.Add(new SectionScrollerData { name = "BOSS版1区" });
-
-        _data2.Add(new SectionScrollerData { name = "官方正式版1区" });
-        _data2.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data2.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data2.Add(new SectionScrollerData { name = "BOSS版1区" });
-        _data2.Add(new SectionScrollerData { name = "官方正式版1区" });
-        _data2.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data2.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data2.Add(new SectionScrollerData { name = "BOSS版1区" });
-        _data2.Add(new SectionScrollerData { name = "官方正式版1区" });
-        _data2.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data2.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data2.Add(new SectionScrollerData { name = "BOSS版1区" });
-        _data2.Add(new SectionScrollerData { name = "官方正式版1区" });
-        _data2.Add(new SectionScrollerData { name = "怀旧版1区" });
-        _data2.Add(new SectionScrollerData { name = "掉钱版1区" });
-        _data2.Add(new SectionScrollerData { name = "BOSS版1区" });
+        // Rows supplied through SetSections before Start are kept, even when the list is empty.
+        _data = _data ?? CreateDefaultSections();
+        _data2 = _data2 ?? CreateDefaultSections();
         
         // The nested source needs its list, prefab and click handler in place before myScroller2
         // reloads from it.
@@ -94,6 +65,8 @@
 
         myScroller2.Delegate = dataSource;
         myScroller2.ReloadData();
+
+        secondSource = dataSource;
 	}
 	
 	// Update is called once per frame
@@ -103,7 +76,7 @@
     #region dataset methods
 
     /// <summary>
-    /// The row count follows _data, which holds 16 entries after Start.
+    /// The row count follows _data, which holds 16 entries unless SetSections supplied others.
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
@@ -135,6 +108,42 @@
     {
         if (gotoServerView != null)
             gotoServerView();
+    }
+
+    /// <summary>
+    /// Replaces the rows of either list with a copy of the given list; null leaves that list as it
+    /// is. Works before Start, and afterwards reloads only the scrollers whose rows were replaced.
+    /// </summary>
+    public void SetSections(List<SectionScrollerData> first, List<SectionScrollerData> second)
+    {
+        bool wired = secondSource != null;
+        if (first != null)
+        {
+            _data = new List<SectionScrollerData>(first);
+            if (wired)
+                myScroller.ReloadData();
+        }
+        if (second != null)
+        {
+            _data2 = new List<SectionScrollerData>(second);
+            if (wired)
+            {
+                secondSource._data2 = _data2;
+                myScroller2.ReloadData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list of sixteen entries, the same four names cycled four times.
+    /// </summary>
+    private List<SectionScrollerData> CreateDefaultSections()
+    {
+        string[] names = { "官方正式版1区", "怀旧版1区", "掉钱版1区", "BOSS版1区" };
+        List<SectionScrollerData> sections = new List<SectionScrollerData>();
+        for (int i = 0; i < 16; i++)
+            sections.Add(new SectionScrollerData { name = names[i % names.Length] });
+        return sections;
     }
 
     public void Back()
